A journal goal can only move forward one step per call, so a script that earns several steps at once has to repeat the call. The caller also cannot tell whether its own step finished the goal: a goal that was already complete looks the same afterwards as one that has just been completed. Let a goal be advanced by a given number of steps, have stepping report whether that call completed it, and expose how many steps are left. Surplus steps are dropped and a negative count is refused. Existing single-step calls and the saved string must behave as before.

Today Step takes no argument and returns nothing. It checks IsCompleted and, if the goal is still open, increments CurrentStep by one. CurrentStep has a private setter, so outside code has no other way to move a goal it already holds. An action worth four steps therefore has to be written as four calls. That is clumsy, and it leaves each caller to decide what happens when the total is reached halfway through.

The second gap is about the moment of completion. IsCompleted is a plain comparison of CurrentStep with TotalSteps, so once a goal reaches its total it stays true. Step on a finished goal silently does nothing. A caller that steps and then asks IsCompleted gets true both when its step was the last one and when the goal was finished long ago. CheckGoalCommand does exactly this: it calls goal.Step() and then tests goal.IsCompleted together with !goal.IsSubGoal. If that command can run twice for one goal, its completion branch probably runs twice as well.

Take a goal with a total of 1. The first Step() moves CurrentStep from 0 to 1 and IsCompleted is true. The second Step() leaves it at 1 and IsCompleted is still true. Under the new lines the state is the same after each call, but the first returns true and the second returns false, and that is the distinction the caller lacks. To get it today, a caller has to read IsCompleted before stepping and compare the two answers.

For several steps, take a total of 5 with CurrentStep at 3 and an award of four steps. At present four calls give 4, 5, 5 and 5. With the new overload, Step(4) ends at 5 and returns true, because that call crossed the finish. The two surplus steps are dropped, just as the third and fourth calls are ignored today. RemainingSteps reads 2 before the call and 0 after it, so a caller that cares about the surplus can work it out beforehand.

I want Step(count) to mean precisely what count separate calls mean, so I write it as a loop that stops as soon as IsCompleted becomes true. The obvious alternative is arithmetic: add the count and cap the result at TotalSteps. That differs in one odd case. If a goal ever holds a CurrentStep above its total, say 5 of 3, the present Step moves it to 6, while a cap would pull it back to 3 and suddenly complete it. Whether such a goal deserves repair is a separate question, and I do not want to answer it by accident here. Step counts are small, so the loop costs nothing that matters.

Step() now delegates to Step(1), which keeps a single rule for both. Its return type goes from void to Boolean. A call written as a statement, as in CheckGoalCommand, still compiles and can ignore the result. Code that hands Step over as a delegate returning nothing would need a small adjustment; I think that is unlikely for a method like this, but it is worth a quick search. I also considered a completion event, but a goal would then carry subscribers that somebody has to attach again whenever goals are recreated from a save. A return value answers the question right where it is asked.

The count needs limits. A negative value would otherwise pass through the loop without effect and hide a scripting mistake, so it throws ArgumentOutOfRangeException. Zero is allowed and does nothing, because an award calculated from other values can legitimately come out as zero, and Step(0) returns false whatever state the goal is in. That also makes it safe to pass RemainingSteps straight back into Step.

RemainingSteps is clamped at zero, so the 5 of 3 case does not yield -2 and then trip the negative check. The consequence is that zero remaining is not quite a synonym for IsCompleted in that case, and callers should keep using IsCompleted for the state. A goal with a total of 0 is the other corner: it is complete before any step, so Step returns false from the very first call. A caller that switches from IsCompleted to the return value should know this, which is why I spell out the difference in the comment on IsCompleted.

Nothing new is stored. RemainingSteps is derived from the two counts, and the completion result exists only as a return value, so saved strings keep their four fields. The header comment should say how stepping works and that the string is unaffected.

Tests should pin down Step(4) at 3 of 5 ending at 5 with true, a following Step() returning false without moving, and Step(1) at 0 of 3 returning false with 2 remaining. They should also cover Step(0) leaving the goal alone, Step(-1) throwing with CurrentStep unchanged, and a comparison of Step(n) with n single calls.

@@ -2,6 +2,8 @@
  * A Goal counts steps from zero up to a fixed total and round-trips through a comma-separated
  * string. Serialize writes the id, total, current step and sub-goal flag using XmlConvert;
  * Deserialize reads them back in that order.
+ * Step moves the count by one or by several and reports whether that call completed the goal.
+ * Steps beyond the total are dropped, and neither they nor the report go into the string.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the number of steps taken so far. Use one of the Step methods to move it forward.
+		/// </summary>
 		public Int32 CurrentStep { get; private set; }
 
 		public static Goal Deserialize(String value)
@@ -66,12 +71,27 @@
 		/// <summary>
 		/// Returns true if the step count has reached its total and the goal is completed.
 		/// </summary>
+		/// <remarks>
+		/// This stays true on every later check. To learn whether one particular call completed
+		/// the goal, use the return value of Step. A goal with a total of zero is completed from
+		/// the start, so Step never returns true for it.
+		/// </remarks>
 		public Boolean IsCompleted
 		{
 			get { return CurrentStep == TotalSteps; }
 		}
 
 		public Boolean IsSubGoal { get; private set; }
+
+		/// <summary>
+		/// Gets the number of steps still needed to reach the total.
+		/// </summary>
+		public Int32 RemainingSteps
+		{
+			// Never negative, even if the current step lies beyond the total, so the value can
+			// always be passed to Step.
+			get { return Math.Max(0, TotalSteps - CurrentStep); }
+		}
 
 		public static String Serialize(Goal goal)
 		{
@@ -81,11 +101,36 @@
 			return String.Format("{0},{1},{2},{3}", goal.Id, XmlConvert.ToString(goal.TotalSteps), XmlConvert.ToString(goal.CurrentStep), XmlConvert.ToString(goal.IsSubGoal));
 		}
 
-		public void Step()
+		/// <summary>
+		/// Advances the goal by one step.
+		/// </summary>
+		/// <returns>True if this call completed the goal; otherwise false.</returns>
+		public Boolean Step()
 		{
-			// With a total of 3, calls after the third step leave CurrentStep at 3.
-			if (!IsCompleted)
+			return Step(1);
+		}
+
+		/// <summary>
+		/// Advances the goal by several steps, with the same result as that many single steps.
+		/// </summary>
+		/// <param name="count">Number of steps to take. Steps beyond the total are dropped.</param>
+		/// <returns>
+		/// True if this call completed the goal; false if it is still open or was already completed.
+		/// </returns>
+		public Boolean Step(Int32 count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			// A completed goal cannot be completed a second time.
+			if (IsCompleted)
+				return false;
+
+			// With a total of 3, any steps after the third leave CurrentStep at 3.
+			for (var n = 0; n < count && !IsCompleted; ++n)
 				++CurrentStep;
+
+			return IsCompleted;
 		}
 
 		public Int32 TotalSteps { get; private set; }
